Looking up a task-node mode by block name works only for a fixed set: "Regular", "Widget", "Report" and "Analytic". The "Single" block is created next to them, yet asking for its default mode by name reports nothing found. Code that needs a block of its own has no public way to make one that the lookup can find, and nothing can list the blocks or modes that exist.

Make every built-in block resolvable by name, let other code contribute blocks that resolve the same way, and make blocks and their modes listable. Existing blocks and their defaults must stay as they are.

The static constructor builds five factories and stores each in a public static field: RegularTask, SingleTask, WidgetTask, ReportTask and AnalyticTask. After that it makes four Blocks.TryAdd calls, and SingleTask is not among them. The static TryGetMode starts from Blocks, so a block missing from that map does not exist as far as the lookup is concerned, even though its factory is alive in a public field.

The cause is that making a block and making it findable are two separate steps, and nothing ties them together. Whoever writes the second list has to remember every entry of the first. One forgotten line is enough to produce a block that works through its field and fails through its name, and no compiler warning or exception points at it.

The same split closes the set to everybody else. Blocks is private and the Factory constructor is internal. A module in another assembly cannot construct a factory at all, and code in this assembly can construct one but cannot put it where TryGetMode looks. So the feature I want and the gap for "Single" have one answer: a single operation that creates a block and registers it together.

I call that operation GetOrCreateBlock, because the class already has the idea one level down. The header says later requests for a stored key return the same instance unchanged, and a block should behave just like that. It takes the same arguments as the Factory constructor, looks in Blocks first, and otherwise builds a factory and hands it to GetOrAdd. The five built-in blocks go through it too, so the separate TryAdd list disappears and cannot fall out of step again.

The smaller alternative is a fifth TryAdd line for SingleTask. It cures today's symptom but keeps the two lists and still gives other code no way in. Another alternative is to make the Factory constructor public and have it register itself. I do not like that: a constructor always returns a new object, so a second caller with the same name would hold a factory that the lookup does not know, which is exactly the state "Single" is in now. With a method, both callers can receive the stored one.

Take TryGetMode("Single", "DefaultMode", out mode) as the first example. Under the present lines Blocks has no "Single" entry, so the result is false and mode is null. With the new lines SingleTask comes out of GetOrCreateBlock and is in Blocks under "Single", so the result is true and mode is the same object as SingleTask.Default. This is the one existing call whose answer changes, and any code that relies on false for "Single" would notice it. That seems an unlikely thing to depend on, but it is worth a quick check among the callers.

For the second example, suppose a module calls GetOrCreateBlock("Import", "Idle", false, true, "Waiting", GenericUserTaskIcon.Regular, GenericUserTaskIcon.Single). Today "Import" can never resolve. Afterwards TryGetMode("Import", "idle", out mode) gives true, because mode keys ignore case, while TryGetMode("import", "Idle", out mode) still gives false, because block names are matched exactly. I keep that asymmetry: making block names case-insensitive would alter the existing lookup for a reason nobody has asked about. The comment on the new method states the rule, since a module that varies the case of its own name would end up with two blocks.

The rule for repeated calls needs care. If someone calls GetOrCreateBlock("Regular", "Other", ...), they get RegularTask back with its original default, and "Other" is not added to it. First come, first served is what protects the built-in blocks: the static constructor runs before any outside caller can reach the method, so nobody can displace them. Task registration passes GenericUserTaskNodeMode.RegularTask.Default, and that value has to remain the one shared object it is now. Throwing on differing values would be stricter, but it would treat blocks differently from modes for no clear gain.

Two threads may ask for the same new block at once. Both can miss in TryGetValue and both can build a factory, but GetOrAdd stores only one and returns it to each of them. The losing factory is dropped before anybody has seen it, so no mode can be created on an orphan. Building a factory is cheap, and I see no reason for a lock.

Null arguments deserve one deliberate choice. The Factory constructor rejects a null defaultKey, but it only runs when the block is new. If I left the check there alone, the same wrong call would throw or pass depending on who came first. So GetOrCreateBlock checks blockName and defaultKey at the top, and a bad call fails the same way every time, with the right parameter name in the exception.

Once the set is open, the static fields no longer tell the whole story, so there has to be a way to list it. GetBlocks returns the factories rather than bare names, because from a factory a caller gets both BlockName and Default without a second lookup. For the modes of one block, Factory gets GetModes. Both return a fresh list, so a caller can walk it while other threads add entries, at the price that later additions do not show up in it.

The concurrent maps promise no order, and a list whose order shifts between runs is awkward for a menu or a test. I sort blocks with string.CompareOrdinal and modes by Key with OrdinalIgnoreCase. With only the built-in blocks present, GetBlocks therefore yields Analytic, Regular, Report, Single, Widget. Mode keys are unique without regard to case, so the comparison never ties there, and exact block names cannot tie either.

One ordering constraint becomes real inside the static constructor. Blocks is already assigned first, but now each factory assignment writes to it at once, so moving that line down would fail with a null reference during type initialization. The comment above the constructor says that field position does not matter, which stays true, and I extend it to say that the order of statements does. The header also claims that only four names are found, so it has to describe the new arrangement, and the Factory constructor gets a comment that points to GetOrCreateBlock.

Tests should pin down that each of the five built-in names resolves "DefaultMode" to the Default of its own field. They should also check that a new block resolves after creation and not before, that a second GetOrCreateBlock call with other values returns the same factory, and that asking for "Regular" returns RegularTask itself. A null default key should throw for an existing block as well as a new one. For the lists, a test should compare the order and confirm that a list taken earlier does not grow. Since Blocks is static and entries are never taken out, tests should use block names of their own and not assume that exactly five blocks exist.

@@ -2,14 +2,17 @@
  * Keeps shared task-node modes grouped by block name, so a block and a mode key resolve to one
  * object that also records whether it can execute. Each Factory holds a case-insensitive
  * key-to-mode map seeded with a default mode, and later requests for a stored key return that
- * instance unchanged. The static constructor creates five factories but registers only "Regular",
- * "Widget", "Report" and "Analytic" in Blocks. The static TryGetMode therefore finds modes only
- * for those four block names.
+ * instance unchanged. Blocks maps each block name to its factory, and GetOrCreateBlock is the one
+ * place that fills it: the static constructor uses it for the built-in blocks "Regular", "Single",
+ * "Widget", "Report" and "Analytic", and other code can use it to add blocks of its own. The
+ * static TryGetMode finds modes for every block added that way. GetBlocks lists the blocks, and
+ * Factory.GetModes lists the modes of one block.
  */
 namespace LorreNor.GenericPlatform
 {
     using System;
     using System.Collections.Concurrent;
+    using System.Collections.Generic;
 
     public abstract class GenericUserTaskNodeMode
     {
@@ -17,23 +20,19 @@
 
         /// <summary>
         /// The static fields have no initializers, so their position below this constructor does
-        /// not matter; it alone assigns them before the type is first used.
+        /// not matter; it alone assigns them before the type is first used. The order of the
+        /// statements does matter: GetOrCreateBlock writes to Blocks, so Blocks is assigned first.
         /// </summary>
         static GenericUserTaskNodeMode()
         {
             Blocks = new ConcurrentDictionary<string, Factory>();
             // Each factory here uses one icon for both the enabled and disabled states, so
             // canExecute sets CanExecute but not the icon; "Report" reuses the Regular icon.
-            RegularTask = new Factory("Regular", "DefaultMode", true, true, string.Empty, GenericUserTaskIcon.Regular, GenericUserTaskIcon.Regular);
-            SingleTask = new Factory("Single", "DefaultMode", true, true, string.Empty, GenericUserTaskIcon.Single, GenericUserTaskIcon.Single);
-            WidgetTask = new Factory("Widget", "DefaultMode", true, true, string.Empty, GenericUserTaskIcon.Widgets, GenericUserTaskIcon.Widgets);
-            ReportTask = new Factory("Report", "DefaultMode", true, true, string.Empty, GenericUserTaskIcon.Regular, GenericUserTaskIcon.Regular);
-            AnalyticTask = new Factory("Analytic", "DefaultMode", true, true, string.Empty, GenericUserTaskIcon.Analytic, GenericUserTaskIcon.Analytic);
-
-            Blocks.TryAdd(RegularTask.BlockName, RegularTask);
-            Blocks.TryAdd(WidgetTask.BlockName, WidgetTask);
-            Blocks.TryAdd(ReportTask.BlockName, ReportTask);
-            Blocks.TryAdd(AnalyticTask.BlockName, AnalyticTask);
+            RegularTask = GetOrCreateBlock("Regular", "DefaultMode", true, true, string.Empty, GenericUserTaskIcon.Regular, GenericUserTaskIcon.Regular);
+            SingleTask = GetOrCreateBlock("Single", "DefaultMode", true, true, string.Empty, GenericUserTaskIcon.Single, GenericUserTaskIcon.Single);
+            WidgetTask = GetOrCreateBlock("Widget", "DefaultMode", true, true, string.Empty, GenericUserTaskIcon.Widgets, GenericUserTaskIcon.Widgets);
+            ReportTask = GetOrCreateBlock("Report", "DefaultMode", true, true, string.Empty, GenericUserTaskIcon.Regular, GenericUserTaskIcon.Regular);
+            AnalyticTask = GetOrCreateBlock("Analytic", "DefaultMode", true, true, string.Empty, GenericUserTaskIcon.Analytic, GenericUserTaskIcon.Analytic);
         }
 
         private static readonly ConcurrentDictionary<string, Factory> Blocks;
@@ -45,8 +44,44 @@
         public static readonly Factory AnalyticTask;
 
         /// <summary>
+        /// Returns the factory of a block and creates it on first use, so other code can bring a
+        /// block of its own that TryGetMode finds by name. The name is case-sensitive, as it is
+        /// there. Only the first call for a name decides the default mode and the icons. Later
+        /// calls get that same factory, even with different values, so a built-in block cannot be
+        /// replaced. GetOrAdd settles races, so concurrent creators share one stored factory.
+        /// </summary>
+        public static Factory GetOrCreateBlock(string blockName, string defaultKey, bool defaultCanExecute, bool defaultVisible, string defaultDescription, GenericUserTaskIcon enableIcon, GenericUserTaskIcon disableIcon)
+        {
+            // Checked here as well, so a bad call fails even when the block already exists.
+            if (blockName == null)
+                throw new ArgumentNullException(nameof(blockName));
+
+            if (defaultKey == null)
+                throw new ArgumentNullException(nameof(defaultKey));
+
+            if (Blocks.TryGetValue(blockName, out var factory))
+                return factory;
+
+            var newFactory = new Factory(blockName, defaultKey, defaultCanExecute, defaultVisible, defaultDescription, enableIcon, disableIcon);
+            factory = Blocks.GetOrAdd(blockName, newFactory);
+            return factory;
+        }
+
+        /// <summary>
+        /// Lists the built-in blocks and every block added through GetOrCreateBlock, in ordinal
+        /// order of their names. The list is a copy, so blocks added later do not show up in it.
+        /// </summary>
+        public static IReadOnlyList<Factory> GetBlocks()
+        {
+            var blocks = new List<Factory>(Blocks.Values);
+            blocks.Sort((left, right) => string.CompareOrdinal(left.BlockName, right.BlockName));
+            return blocks;
+        }
+
+        /// <summary>
         /// Finds the factory by exact, case-sensitive block name, then the mode by case-insensitive
-        /// key; a missing block gives false and a null mode.
+        /// key; a missing block gives false and a null mode. Covers the built-in blocks and those
+        /// added through GetOrCreateBlock.
         /// </summary>
         public static bool TryGetMode(string blockName, string modeKey, out GenericUserTaskNodeMode mode)
         {
@@ -96,6 +131,10 @@
 
             #region .ctor
 
+            /// <summary>
+            /// Meant for GetOrCreateBlock only: a factory made directly is not in Blocks, so the
+            /// static TryGetMode would not find its modes.
+            /// </summary>
             internal Factory(string blockName, string defaultKey, bool defaultCanExecute, bool defaultVisible, string defaultDescription, GenericUserTaskIcon enableIcon, GenericUserTaskIcon disableIcon)
             {
                 if (defaultKey == null)
@@ -164,6 +203,17 @@
                 return isFound;
             }
 
+            /// <summary>
+            /// Lists the default mode and every mode created so far, ordered by key without regard
+            /// to case. The list is a copy, so modes created later do not show up in it.
+            /// </summary>
+            public IReadOnlyList<GenericUserTaskNodeMode> GetModes()
+            {
+                var result = new List<GenericUserTaskNodeMode>(modes.Values);
+                result.Sort((left, right) => string.Compare(left.Key, right.Key, StringComparison.OrdinalIgnoreCase));
+                return result;
+            }
+
 
             #endregion
 
